The region list in the login screen always shows regions in the order they were configured, no matter what the ping results say. A player has to scan every row to find the fastest server, and unreachable regions sit between good ones. The list should stay sorted by the last known ping. Measured regions come first with the lowest ping on top, then regions with no result yet, then unreachable ones. Ties keep the configured order. The order should refresh whenever pings arrive or the name-server connection fails.

Today the rows are created once in InitializeRegions, attached to the view through the binder in the order of the `regions` array, and never moved again. When a ping result comes back, UpdatePings walks `regionPings.OrderByDescending(k => k.Value)` and calls SetPing on each row. That ordering looks like someone meant to sort the list. It has no visible effect, though. It only changes the order of the SetPing calls, and nothing repositions the rows. Connection failure and a null result both push -1 into every row, again without moving anything.

Nothing here remembers the pings. Each result is written straight into the views and then forgotten. That is the real gap behind the feature. To sort rows I have to compare regions, and a result may cover only some regions, so I need the last known value for every region. My plan is to keep a `_regionPings` dictionary next to `_regionRowViews`. All ping writes will go through one helper, SetRegionPing, which stores the value and updates the row, so the stored value and the displayed one cannot drift apart. The indexer on `_regionRowViews` inside that helper keeps today's behaviour: a result key without a row still throws KeyNotFoundException, as the existing comment says.

The code already uses two magic numbers, 0 as the "no result yet" placeholder and -1 as "unreachable". Sorting has to tell them apart from real values, so they become named constants, UnknownPing and UnreachablePing. The values stay the same, so the row views receive exactly what they receive today. The ranking is: any ping above 0 is measured, exactly 0 is unknown, anything below 0 is unreachable. Measured regions sort by ascending ping. One side effect is that a provider reporting a true 0 ms would rank as unknown. Since 0 is already the placeholder the rows show before any result, I accept this.

Ties need a stable rule. After a connection failure every region is -1, and before the first result every region is 0. In both cases the list should look exactly as configured and not shuffle. List.Sort is not stable, so I record each region's position in `_regionOrder` during InitializeRegions and use it as the last comparison key. The keys of `_regionRowViews` are distinct, so their recorded positions are distinct too. The comparison is therefore total, and instability cannot show.

Duplicates in `regions` need care. The existing comment says a duplicate replaces the earlier dictionary entry while both rows stay attached. I record the position only on the first occurrence, through a ContainsKey check. Only the row held in the dictionary gets reordered. The earlier, orphaned row stays where it was. I extend that comment to say so, and I do not try to fix duplicates, because that is a different problem.

Moving rows means the Unity hierarchy. The binder receives `regionRowView.transform` for AttachRegionRow, and the view probably parents every row under one container. So I reorder with Transform.SetSiblingIndex. I do not want to assume the rows start at index 0, because the container might hold a header or other children before them. So SortRegionRows first takes the lowest current sibling index among the rows and places the sorted rows from there upward. Assigning base+i in ascending i yields the requested order as long as the rows form a contiguous block, which holds when they are all attached one after another. If the dictionary is empty, the method returns before touching anything.

An alternative would be to send the sorted order through the binder and let the view rearrange itself. That needs a new ESelectRegionLogicUnit value and a view change outside this class. The controller already holds the row components and their transforms, so reordering here keeps the feature in one place. Another option is to destroy and rebuild rows on each update. That would re-run CreateRegionRow, reload the prefab every three seconds, and break the select callbacks for no gain.

The sort runs at the end of InitializeRegions, after every ping result (null or not), and in the connection-failure callback. The null branch and the failure callback both had the same loop setting -1 on every row. Both now call MarkAllRegionsUnreachable, which writes UnreachablePing through SetRegionPing, so the stored table agrees with what is shown. InitializeRegions now calls SetRegionPing with UnknownPing instead of calling SetPing(0) directly. That call has to come after the row is put into `_regionRowViews`, because the helper looks the row up there. The row still gets 0 before any ping arrives, which is what matters to the view.

The OrderByDescending in the result loop goes away, since the order of SetPing calls no longer means anything. Regions missing from a partial result keep their previous stored value and so keep their rank. I note this in the comment above the loop. The "dropped after Dispose" early return stays first, so late results neither update nor reorder rows.

Example: regions are [EU, US, ASIA] and the first result is {EU: 120, US: 45, ASIA: -1}. Today the rows show 120, 45 and -1 in the order EU, US, ASIA. With the new lines the values are the same and the order becomes US, EU, ASIA. If the next result contains only {ASIA: 80}, the stored table is EU 120, US 45, ASIA 80, and the list becomes US, ASIA, EU. Today it would still read EU, US, ASIA.

Second example: a connection failure, or a null result, marks all three with -1. Every rank is then "unreachable", the tie falls to the recorded positions, and the list returns to EU, US, ASIA, which is the same layout the player sees today. Before the first result all three are 0 and the order is again the configured one, so the initial screen does not change.

Callers see no new API. The ISelectRegionController surface, SelectedRegion, SelectRegion and the binder events are unchanged, and no new binder event is introduced. Since nothing outside uses these internals, no other file has to change. Selection is unaffected because each row's callback still closes over its own region. Only the visual order of the rows and the class summary change. I update the summary so it describes the ordering. The System.Linq import stays even if the sort no longer needs it, since removing imports is not part of this work.

A test should attach three rows under one parent GameObject, feed a fake INetworkPingProvider with {A: 120, B: 45, C: -1}, and assert the sibling indices B=0, A=1, C=2. It should then send a partial result and check that omitted regions keep their rank. Next it should send a null result and assert the original order returns. Finally it should place a sibling before the rows and confirm it stays in front of them after sorting, and check that a result after Dispose leaves the order untouched.

@@ -18,18 +18,28 @@
 	/// <summary>
 	/// Region rows are built once by InitializeRegions. After the name-server connection succeeds,
 	/// pings are requested at once and then every 3 seconds until Dispose.
+	/// Rows are kept ordered by their last known ping: measured regions first with the lowest ping
+	/// on top, then regions without a result yet, then unreachable regions. Ties keep the order in
+	/// which the regions were given.
 	/// </summary>
 	public class SelectRegionController<TRegion> : ISelectRegionController<TRegion>, ILogic<ESelectRegionLogicUnit>, IUpdatable, IDisposable where TRegion : struct
 	{
 		// Private
 
 		private const string RegionRowView = "Login/RegionRow";
+		private const int UnknownPing = 0;
+		private const int UnreachablePing = -1;
+		private const int MeasuredRank = 0;
+		private const int UnknownRank = 1;
+		private const int UnreachableRank = 2;
 		private readonly IResourceProvider _resourceProvider;
 		private readonly INetworkPingProvider<TRegion> _networkPingProvider;
 		private readonly INetworkConnector _networkConnector;
 		private readonly IStateController<ELoginState> _stateController;
 		private readonly IUnityAPI _unityApi;
 		private readonly IDictionary<TRegion, SelectRegionRowView> _regionRowViews;
+		private readonly IDictionary<TRegion, int> _regionPings;
+		private readonly IDictionary<TRegion, int> _regionOrder;
 		
 		private bool _regionsSelectListState;
 		private bool _updatePings = true;
@@ -57,6 +67,8 @@
 			_stateController = stateController;
 			_unityApi = unityApi;
 			_regionRowViews = new Dictionary<TRegion, SelectRegionRowView>();
+			_regionPings = new Dictionary<TRegion, int>();
+			_regionOrder = new Dictionary<TRegion, int>();
 		}
 
 
@@ -87,19 +99,27 @@
 			// No payload is sent, so the view receives null and shows its unknown-region text.
 			_binder.InvokeEvent(ESelectRegionLogicUnit.DrawCurrentRegion);
 
+			int order = 0;
 			foreach (TRegion region in regions)
 			{
 				SelectRegionRowView regionRowView = CreateRegionRow();
 				// The foreach variable is fresh on each iteration, so each row selects its own
 				// region.
 				regionRowView.SetSelectCallback(() => { SelectRegion(region); });
-				// Placeholder until the first ping result arrives.
-				regionRowView.SetPing(0);
 				// A duplicate region replaces the earlier dictionary entry, but both rows are
-				// still attached to the view.
+				// still attached to the view. Only the row kept in the dictionary is reordered.
 				_regionRowViews[region] = regionRowView;
 				_binder.InvokeEvent(ESelectRegionLogicUnit.AttachRegionRow, regionRowView.transform);
-			}
+				// The first occurrence fixes the tiebreak position, so rows with equal pings keep
+				// the given order.
+				if (!_regionOrder.ContainsKey(region))
+				{
+					_regionOrder[region] = order++;
+				}
+				// Placeholder until the first ping result arrives.
+				SetRegionPing(region, UnknownPing);
+			}
+			SortRegionRows();
 		}
 
 		private void UpdatePings()
@@ -115,21 +135,57 @@
 				if (regionPings != null)
 				{
 					// Every key in the result must have a row, or the indexer throws
-					// KeyNotFoundException.
-					foreach (KeyValuePair<TRegion, int> pair in regionPings.OrderByDescending(k => k.Value))
+					// KeyNotFoundException. Regions missing from the result keep their last ping.
+					foreach (KeyValuePair<TRegion, int> pair in regionPings)
 					{
-						_regionRowViews[pair.Key].SetPing(pair.Value);
+						SetRegionPing(pair.Key, pair.Value);
 					}
 				}
 				else
 				{
 					// A null result marks every row with -1.
-					foreach (var pair in _regionRowViews)
-					{
-						pair.Value.SetPing(-1);
-					}
-				}
+					MarkAllRegionsUnreachable();
+				}
+
+				SortRegionRows();
 			}, 3f);
+		}
+
+		private void SetRegionPing(TRegion region, int ping)
+		{
+			_regionPings[region] = ping;
+			_regionRowViews[region].SetPing(ping);
+		}
+
+		private void MarkAllRegionsUnreachable()
+		{
+			foreach (TRegion region in _regionRowViews.Keys)
+			{
+				SetRegionPing(region, UnreachablePing);
+			}
+		}
+
+		private void SortRegionRows()
+		{
+			if (_regionRowViews.Count == 0)
+			{
+				return;
+			}
+
+			// Rows are placed from the lowest sibling index they occupy, so children of the
+			// container that come before the rows stay in front of them.
+			int firstSiblingIndex = int.MaxValue;
+			foreach (var pair in _regionRowViews)
+			{
+				firstSiblingIndex = Math.Min(firstSiblingIndex, pair.Value.transform.GetSiblingIndex());
+			}
+
+			var sortedRegions = new List<TRegion>(_regionRowViews.Keys);
+			sortedRegions.Sort(CompareRegions);
+			for (int i = 0; i < sortedRegions.Count; i++)
+			{
+				_regionRowViews[sortedRegions[i]].transform.SetSiblingIndex(firstSiblingIndex + i);
+			}
 		}
 
 		private IEnumerator UpdatePingsCoroutine()
@@ -166,6 +222,40 @@
 			var selectRegionRowView = gameObj.GetComponent<SelectRegionRowView>();
 			selectRegionRowView.gameObject.SetActive(true);
 			return selectRegionRowView;
+		}
+
+		private int CompareRegions(TRegion left, TRegion right)
+		{
+			int leftPing = _regionPings[left];
+			int rightPing = _regionPings[right];
+			int leftRank = GetPingRank(leftPing);
+			int rightRank = GetPingRank(rightPing);
+			if (leftRank != rightRank)
+			{
+				return leftRank.CompareTo(rightRank);
+			}
+
+			if (leftRank == MeasuredRank)
+			{
+				int pingComparison = leftPing.CompareTo(rightPing);
+				if (pingComparison != 0)
+				{
+					return pingComparison;
+				}
+			}
+
+			// Distinct regions have distinct positions, so the comparison never reports a tie.
+			return _regionOrder[left].CompareTo(_regionOrder[right]);
+		}
+
+		private static int GetPingRank(int ping)
+		{
+			if (ping > UnknownPing)
+			{
+				return MeasuredRank;
+			}
+
+			return ping == UnknownPing ? UnknownRank : UnreachableRank;
 		}
 
 
@@ -201,10 +291,9 @@
 				{
 					_tryConnect = true;
 					_stateController.Advance(ELoginState.Blocked);
-					foreach (var pair in _regionRowViews)
-					{
-						pair.Value.SetPing(-1);
-					}
+					// With every region unreachable the rows fall back to the given order.
+					MarkAllRegionsUnreachable();
+					SortRegionRows();
 				});
 			}
 		}
